The exchange rate page loads its rates once and then keeps them for as long as it holds any rows. Someone who comes back from the calculator, or leaves the page open, can read and calculate with rates fetched long ago unless they think to pull down.

Rates fetched ten minutes ago or longer should be reloaded without being asked for, both on returning to the page and while it stays open. Such a reload should not start while another load is running, and if it fails it should keep the present rows and show no error dialog. Pull-to-refresh and the first load should behave as they do today.

The page decides whether to fetch in one place, the condition in OnAppearing: Contents.Count == 0 && IsFXRateNoData == false. That question is only whether there is something on screen, never how old it is. Once a load has put rows in the list, the first half is false for good, and from then on the only way to newer rates is the pull-to-refresh handler.

That matters because of how the page is used. The comment at the top says each row opens a calculator or a history page, so leaving and coming back is the normal path, and the platform runs OnAppearing again on the way back. It is the natural moment to notice that the rows have aged, and the present code lets it pass.

Take rows loaded at 09:00, say twelve of them, with the user returning from the calculator at 09:25. Today the count is 12, the condition is false, and the 09:00 rates stay up. With the new lines the same visit goes to the else branch, ReloadIfOutdated finds an age of 25 minutes against a MaxRateAge of ten, and a load starts. Coming back at 09:04 instead gives an age of four minutes, so nothing is fetched and the list is left alone.

Checking only on appearance would leave a gap: a page that simply stays open never appears again. Returning from the background may not raise OnAppearing on every platform either, which I would want to check on devices. So I also run a check every minute while the page is visible, using Device.StartTimer, which comes from the same Device class the file already uses to reach the UI thread. With rows from 09:00 and the page left open, the first check at or after 09:10 starts a load, so rows pass the limit by about a minute at most before the request goes out.

For the age I need the moment of the last successful fetch, and the page does not record it. LastUpdatedDateTime looks tempting, but it feeds the text shown to the user and probably carries the date of the rates themselves. A rate published yesterday can have been fetched a second ago, and measuring from it would reload on every check. So a separate _lastLoadedUtc is set in the success branch, right beside IsFXRateNoData = false. It is in UTC so that a time zone or daylight saving change does not shift the age. If the user sets the clock back, the automatic reload is merely late, and pulling down still works.

The alternative the code itself suggests is to drop the count test and load on every appearance. That would cost a request each time someone glances at the calculator and returns, and replace the list under them each time. An age limit keeps short round trips free. Ten minutes is a judgement on my part, so it stands as a named value next to the check interval, where it is easy to change.

An unrequested reload must also fail politely. Today the failure branch always awaits ErrorUtils.ShowErrorDialog before it looks at the row count. That is right when the user has just pulled down or is waiting on an empty page. It is wrong when the page acts by itself, because someone offline with the page open would get a dialog about something they never asked for, again after each failed attempt. RefreshContents therefore takes a flag saying whether the load is automatic, and the dialog is skipped when it is.

After a failed automatic load _lastLoadedUtc keeps its old value, so the next check tries again a minute later. I think that is the behaviour to want: the rows are still old, and the connection may be back. A silent failure does not disguise anything either, since neither the rows nor the last-updated text is touched in that branch. The no-data state cannot arise from an automatic failure in the ordinary case, because such a load starts only when there are rows.

That last rule also protects a behaviour the existing comment spells out. After a first load that failed on an empty list, reappearing does not retry, and only a pull reloads. With the new else branch, that state reaches ReloadIfOutdated with Contents.Count at 0, and the method returns at once. I keep the comment and have the count test in the helper carry the same intent.

Overlap is the next concern. A slow automatic load could still be out when the next check comes, or a pull could be in flight. I count running loads in _runningLoads, and the automatic path stands back while the count is above zero. A plain boolean would be wrong here, because a pull is still allowed to start during an automatic load, and the first of the two to finish would clear the mark for both. User-requested loads never consult the counter, so a pull always fetches, as it does now.

All starts go through StartLoad, which raises the counter on the UI thread and then does its work in Task.Run as before. The counter comes down in a finally block, posted back to the UI thread. The finally is essential: if the network call throws rather than returning an error response, a counter stuck at one would switch automatic reloads off for the rest of the page's life. The exception itself stays inside the returned task, as it stays inside the background task now. OnRefreshing starts its load first and then awaits that task in the background, so the existing EndRefresh call still follows the finished load.

The timer needs care around leaving and returning. OnDisappearing only clears _isPageVisible, and the next tick sees that, clears _isAgeCheckRunning and returns false, which ends the timer. If the user is back before that tick, the old timer is still alive, so StartAgeCheck sees the mark and does not start a second one. Without it, several quick trips to the calculator would stack up timers. The page is held in memory for at most about a minute after it goes away, which is acceptable.

One visible cost remains. A successful automatic load replaces the list just as a pull does, so a user who has scrolled down is probably taken back to the top. At most once in ten minutes, in exchange for current rates, that seems a fair trade. Nothing changes for the code that opens the page: the login pages build it with its parameterless constructor inside a NavigationPage, and that constructor keeps its form.

A test should pin down the decision more than the timer. Rows aged four minutes start no load, rows aged exactly ten do, since the comparison is a strict less-than, and an empty list never starts one automatically. Beyond that, a failing automatic load should leave the rows in place and show no dialog while a failing pull still shows it, a load already running should hold back an automatic one, and leaving and returning within a minute should leave a single timer. The connection is probably hard to replace in a unit test, so some of this may have to be checked by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of exchange rates fetched over the page's connection and formats each row for
  * display. Each row opens either a calculator or a history page. Loading starts on a background
- * task, from OnAppearing or the pull-to-refresh handler. RefreshContents awaits the network call
+ * task, from OnAppearing, the pull-to-refresh handler, or an age check that runs while the page is
+ * visible and reloads rows that have grown old. RefreshContents awaits the network call
  * there, hands all collection and flag updates to the UI thread, and signals completion back
  * through a TaskCompletionSource. The "UNQ." marker written during refresh is what OnSelection
  * checks before it opens the calculator.
@@ -41,6 +42,28 @@
         private DateTime _lastUpdatedDateTime;
 
         private string _lastUpdatedDatetimeString;
+
+        /// <summary>
+        /// Rows fetched this long ago or longer are reloaded without the user asking.
+        /// </summary>
+        private static readonly TimeSpan MaxRateAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// How often the age of the rows is checked while the page is visible.
+        /// </summary>
+        private static readonly TimeSpan AgeCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// When the last successful fetch was shown, which is not the date of the rates themselves.
+        /// The fields from here on are only touched on the UI thread.
+        /// </summary>
+        private DateTime _lastLoadedUtc;
+
+        // A count and not a flag, because a pull-to-refresh may start during an automatic reload.
+        private int _runningLoads;
+
+        private bool _isPageVisible;
+        private bool _isAgeCheckRunning;
         #endregion
 
         #region -- Public Properties --
@@ -155,26 +178,93 @@
         {
             base.OnAppearing();
             listView.SelectedItem = null;
-            // A load starts only when nothing is shown and the last load did not fail on an empty
-            // list; after such a failure, reappearing does not retry and only a pull-to-refresh
-            // reloads.
+            _isPageVisible = true;
+            // A first load starts only when nothing is shown and the last load did not fail on an
+            // empty list; after such a failure, reappearing does not retry and only a
+            // pull-to-refresh reloads. Rows that are already shown are reloaded once they are old.
             if (Contents.Count == 0 && IsFXRateNoData == false)
             {
                 LastUpdatedDatetimeString = "N/A";
                 IsIndicatorRunning = true; // only on the first time
                 // OnAppearing returns without waiting for the fetch.
-                Task.Run(async () =>
-                {
-                    await RefreshContents();
-                });
-            }
+                StartLoad(false);
+            }
+            else
+            {
+                ReloadIfOutdated();
+            }
+            StartAgeCheck();
             PrinoMex.Current.SendAnalyticsScreen("Exchange Rate");
             PrinoMex.Current.FirePageView("FxRateLanding", "FxRate", new[] { "FxRate" });
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The age check sees this on its next tick and stops itself.
+            _isPageVisible = false;
+        }
         #endregion
         #region -- Private helper --
 
-        async Task RefreshContents()
+        /// <summary>
+        /// Starts a load on a background task and counts it as running until it ends. Must be
+        /// called on the UI thread.
+        /// </summary>
+        Task StartLoad(bool isAutomatic)
+        {
+            _runningLoads++;
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    await RefreshContents(isAutomatic);
+                }
+                finally
+                {
+                    // Also runs when the fetch throws; otherwise no automatic reload would ever
+                    // start again.
+                    Device.BeginInvokeOnMainThread(() => _runningLoads--);
+                }
+            });
+        }
+
+        void ReloadIfOutdated()
+        {
+            // An empty list is left to the first load and to pull-to-refresh.
+            if (_runningLoads > 0 || Contents.Count == 0)
+            {
+                return;
+            }
+            if (DateTime.UtcNow - _lastLoadedUtc < MaxRateAge)
+            {
+                return;
+            }
+            StartLoad(true);
+        }
+
+        void StartAgeCheck()
+        {
+            // A timer from an earlier visit may still be alive if the page comes back before its
+            // next tick; it simply carries on.
+            if (_isAgeCheckRunning)
+            {
+                return;
+            }
+            _isAgeCheckRunning = true;
+            Device.StartTimer(AgeCheckInterval, () =>
+            {
+                if (!_isPageVisible)
+                {
+                    _isAgeCheckRunning = false;
+                    return false;
+                }
+                ReloadIfOutdated();
+                return true;
+            });
+        }
+
+        async Task RefreshContents(bool isAutomatic)
         {
             var response = await connection.ListExchangeRateLastChange();
             // Completed at the end of the UI-thread block, so callers awaiting this method resume
@@ -235,12 +325,17 @@
                     }
                     OnPropertyChanged(nameof(Contents));
                     IsFXRateNoData = false;
+                    _lastLoadedUtc = DateTime.UtcNow;
                 }
                 else
                 {
                     // On failure the rows already shown are kept, and the no-data state is set
-                    // only when nothing was ever loaded.
-                    await ErrorUtils.ShowErrorDialog(this, response);
+                    // only when nothing was ever loaded. A reload the user did not ask for fails
+                    // silently and is tried again by the next age check.
+                    if (!isAutomatic)
+                    {
+                        await ErrorUtils.ShowErrorDialog(this, response);
+                    }
                     if (Contents.Count == 0)
                     {
                         IsFXRateNoData = true;
@@ -276,9 +371,10 @@
         {
             // Reloads on a background task like the first load, but without setting
             // IsIndicatorRunning.
+            var load = StartLoad(false);
             Task.Run(async () =>
             {
-                await RefreshContents();
+                await load;
                 // RefreshContents returns once the rows are replaced; the spinner is ended on the
                 // UI thread.
                 Device.BeginInvokeOnMainThread(() => listView.EndRefresh());
